Exporting a cost center working time entry marks its cost center and its user, and the code for this is more roundabout than the job needs. The step that marks an entity through its exporter is written out twice. Two single-use lookups return null for a missing reference, although the caller dereferences the result at once and fails anyway. Please simplify this so that the marking rule lives in one place and the failure occurs where the reference is missing. Marking results, their order and the NullReferenceException must stay. It is acceptable that the parent flag is set before the cost center is identified.

MarkDependencies does two related jobs. It ties the working time entry to its cost center as a nested child, and it makes sure the referenced user is exported too. For both it needs an EntityIdentifier, and for both it then asks the context for the exporter belonging to that identifier's Type and calls MarkForExport on it. That last expression is spelled out twice, with only the variable differing, so the rule for handing a related entity to its exporter has two homes inside one short method.

The identifiers come from GetParentCostCenterIdentifier and GetAssociatedUserIdentifier. They have the same shape: read a property, test it for null, then build an EntityIdentifier from the runtime type and the result of EntityManager.GetIdentifier, or return null. Each is private, and MarkDependencies uses each once. They also sit away from that method, on either side of GetCuid, so following a single marking step means jumping around the class and back again.

The null branch is the part that misleads most. It reads as though a missing reference were tolerated, yet MarkDependencies never checks the returned identifier. It reads Type from it and gets a NullReferenceException. The existing comment even says so for the cost center, while nothing says it for the user. The conditional therefore handles nothing; it only moves the failure from the place where the reference is missing to a later line that talks about an identifier.

I bring the construction of both identifiers into MarkDependencies and drop the two lookups. The method then reads from top to bottom: flag the entry, identify and mark the cost center, add the child link, identify and mark the user. The repeated exporter call goes into a small private static method, MarkReferencedEntity, which takes an identifier and the context. It needs no instance state, because everything it touches arrives through its parameters, and it sits close to the method that uses it.

The tempting alternative is one shared method that takes an entity and returns its identifier. I decide against it because CostCenter and User are handled here as two separate types, and nothing in this code tells me what parameter type EntityManager.GetIdentifier accepts or what it returns. A common parameter type would be a guess that might not compile, or might choose a different overload. Calling GetIdentifier with the same static types as today avoids that question, at the price of two similar constructor calls.

Another option is to keep the null branches and add a proper check with a clearer message. That would change the exception a failed export produces, and this is meant to be a simplification, so I leave the type alone. Skipping a missing user silently would be worse: it would turn a failure into a quietly incomplete export. Calling GetType directly on the missing reference gives the same NullReferenceException as today, one step nearer to the cause.

Order needs some care. Today a null cost center yields a null identifier, HasParent is set to true, and only then does reading Type throw. If I built the identifier first without the null branch, the exception would come before the flag. I therefore set HasParent at the start of the method, so the null case leaves the flag in the same state as now. It also keeps the existing comment true, since the flag still precedes both the marking and the child link.

That choice has one small consequence. If reading entity.CostCenter or calling EntityManager.GetIdentifier throws for some other reason, HasParent is already true, whereas today it would not have been touched yet. The exception still leaves MarkDependencies in either case, so the export is probably abandoned and the flag never read. I consider this acceptable, and preferable to changing the state for the null case, which the code already describes explicitly.

Take an entry whose CostCenter and User are both set. Under the present lines the cost center's identifier is built, HasParent becomes true, the cost center is marked, the entry is added under "CostCenterWorkingTimes", and the user is identified and marked. Under the new lines HasParent becomes true first and the rest follows in that same sequence, with identifiers built from the same runtime types and the same GetIdentifier calls. Both runs end with two marked entities and one child link.

Now take an entry with a cost center but a null User. At present the cost center is marked and linked, GetAssociatedUserIdentifier returns null, and userIdentifier.Type throws NullReferenceException. Afterwards the cost center is still marked and linked, because the user is only read after that, and user.GetType() throws the same exception. With a null CostCenter, both forms leave HasParent true, mark nothing, add no link and throw NullReferenceException. Only the throwing expression differs.

The comments have to move with the code. The remark about a null identifier from the helper would be false, so it now speaks of the null reference and the GetType call. The explanation that the runtime type, not the declared one, selects the exporter still matters, since a subclass or a proxy could otherwise be looked up wrongly, so it goes beside the first identifier. The header gains a line saying both references are required, which makes the rule for the user explicit as well.

ExportContext exposes this exporter through its CostCenterWorkingTimeExportInstance property, and that keeps working because the class name and the public overrides keep their signatures; only private members change. A test should pin down the sequence for a complete entry: HasParent true, cost center marked, child link under "CostCenterWorkingTimes", then user marked. Two more cases should cover a null cost center and a null user, each expecting NullReferenceException, with the cost center already marked and linked in the second. A case with a derived cost center type would guard the use of the runtime type.

@@ -3,6 +3,7 @@
  * attributes (date, working time, internal and external costs) and a User reference attribute. In
  * the marking phase, MarkDependencies registers the entry as a child of its cost center under
  * "CostCenterWorkingTimes" and marks the referenced user for export as an independent dependency.
+ * Both references are required; marking throws NullReferenceException when either is null.
  * It writes no nested elements or file streams. The last revision id falls back to -1 when the
  * entity has no revision.
  */
@@ -49,24 +50,33 @@
 
 		public override void MarkDependencies(CostCenterWorkingTime entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
-			// The entry cannot be exported without a cost center. A null identifier from the
-			// helper makes the Type access below throw NullReferenceException.
-			EntityIdentifier costCenterIdentifier = GetParentCostCenterIdentifier(entity, context);
-
 			// HasParent is set before the parent is marked and the child link is added. The cost
 			// center's element is then the place where this entry is written as a nested child.
 			entityIdentifier.HasParent = true;
-			context.GetExporterInstance(costCenterIdentifier.Type).MarkForExport(costCenterIdentifier, context);
+
+			// The entry cannot be exported without a cost center. A null reference makes the
+			// GetType call below throw NullReferenceException. The runtime type from GetType, not
+			// the declared CostCenter type, selects the exporter; the same holds for the user.
+			CostCenter costCenter = entity.CostCenter;
+			EntityIdentifier costCenterIdentifier = new EntityIdentifier(costCenter.GetType(), EntityManager.GetIdentifier(costCenter, context));
+			MarkReferencedEntity(costCenterIdentifier, context);
 			AddMarkedChildEntity(costCenterIdentifier, "CostCenterWorkingTimes", entityIdentifier, context);
 
-			EntityIdentifier userIdentifier = GetAssociatedUserIdentifier(entity, context);
 			// The user is treated as a plain dependency: it is marked for export but no child link
 			// is added, because it is only referenced by attribute.
-			context.GetExporterInstance(userIdentifier.Type).MarkForExport(userIdentifier, context);
+			User user = entity.User;
+			EntityIdentifier userIdentifier = new EntityIdentifier(user.GetType(), EntityManager.GetIdentifier(user, context));
+			MarkReferencedEntity(userIdentifier, context);
 		}
 
 		public override void MarkChildren(CostCenterWorkingTime entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
+		}
+
+		private static void MarkReferencedEntity(EntityIdentifier referencedIdentifier, ExportContext context)
+		{
+			// Each entity is marked by the exporter that is responsible for its own type.
+			context.GetExporterInstance(referencedIdentifier.Type).MarkForExport(referencedIdentifier, context);
 		}
 
 		public override string GetUuid(CostCenterWorkingTime entity, ExportContext context)
@@ -79,25 +89,9 @@
 			return XmlConvert.ToString(entity.Ouid);
 		}
 
-		private static EntityIdentifier GetParentCostCenterIdentifier(CostCenterWorkingTime entity, ExportContext context)
-		{
-			CostCenter costCenterEntityInstance = entity.CostCenter;
-
-			// The runtime type from GetType, not the declared CostCenter type, selects the
-			// exporter that GetExporterInstance returns for this identifier.
-			return costCenterEntityInstance != null ? new EntityIdentifier(costCenterEntityInstance.GetType(), EntityManager.GetIdentifier(costCenterEntityInstance, context)) : null;
-		}
-
 		public override string GetCuid(CostCenterWorkingTime entity, ExportContext context)
 		{
 			return XmlConvert.ToString(entity.Cuid);
-		}
-
-		private EntityIdentifier GetAssociatedUserIdentifier(CostCenterWorkingTime entity, ExportContext context)
-		{
-			User associatedUser = entity.User;
-
-			return associatedUser != null ? new EntityIdentifier(associatedUser.GetType(), EntityManager.GetIdentifier(associatedUser, context)) : null;
 		}
 
 		public override long GetLastRevisionId(CostCenterWorkingTime entity, ExportContext context)
